Opening the quick level-up panel builds a complete hero, including its Hero component, only to show the skeleton as an icon and throw the rest away. Opening should create just what the icon displays, with the same look, so the panel appears with less of a hitch.

Filling the icon is probably the heaviest step of opening this panel. The present code instantiates the whole prefab at "sgry/hero0" plus the hero id, destroys its Hero component, takes the "skeleton" child out for a GoWrapper and finally destroys the root. Destroy only takes effect at the end of the frame, so the root and everything else under it are fully created, and any Awake on an active Hero has already run, before they are discarded. All of that is paid on each pass through this block.

A loaded prefab can be searched without being instantiated, so I can find "skeleton" on the asset itself and instantiate only that child. Keeping a finished hero around between openings would also save work, but the wrapper takes hold of the object, and I would then have to manage its lifetime. Copying only the child needs no such bookkeeping and leaves nothing to destroy afterwards. The scale of 100 must be set on the copy, never on the prefab, or the loaded asset itself would be altered.

For id 7, the present lines load "sgry/hero07", create the hero root with all its children, and schedule two destructions. The new lines load the same path, create one skeleton object, scale it to (100, 100, 100) and hand it to the same graph. For id 12 the path is "sgry/hero012" in both cases. If the "skeleton" child is missing, both fail on a null reference, but the new lines leave no stray hero root in the scene. A missing prefab still fails, now with a null reference at the lookup instead of an error from Instantiate.

The team panel passes a stage info and a price to Open, and neither changes. What still has to be checked is whether Hero does any start-up work that the skeleton's look depends on, such as choosing an animation; the existing comment, which says the prefab is instantiated only for its skeleton, suggests it does not. A play-mode test should open the panel for a hero and pin down that the icon holds a skeleton at scale 100, that its local position matches the prefab child, and that no Hero instance is created along the way.

@@ -120,19 +120,13 @@
         defTextNow.asTextField.width = textWitdhs[3];
         moveTextNow.asTextField.width = textWitdhs[3];
 
-        GameObject obj = null;
-        {
-            // The hero prefab is instantiated only for its skeleton: the Hero component is
-            // removed, the skeleton child is scaled to 100 and wrapped, and the root is destroyed.
-            obj = Instantiate(Resources.Load("sgry/hero0" + heroinfo.id)) as GameObject;
-            Destroy(obj.GetComponent<Hero>());
-            SkeletonAnimation skeletonAnimation = obj.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
-            skeletonAnimation.transform.localScale = new Vector3(100, 100, 100);
-            GoWrapper goWrapper = new GoWrapper(skeletonAnimation.gameObject);
-            iconSprite.asGraph.SetNativeObject(goWrapper);
-
-            Destroy(obj);
-        }
+        // Only the skeleton child of the hero prefab is instantiated, so the hero root and its
+        // Hero component are never created. The scale of 100 is set on the copy, not the prefab.
+        GameObject heroPrefab = Resources.Load("sgry/hero0" + heroinfo.id) as GameObject;
+        GameObject skeleton = Instantiate(heroPrefab.transform.Find("skeleton").gameObject) as GameObject;
+        skeleton.transform.localScale = new Vector3(100, 100, 100);
+        GoWrapper goWrapper = new GoWrapper(skeleton);
+        iconSprite.asGraph.SetNativeObject(goWrapper);
 
         Attribute bef = GameManager.GetInstance().GetHeroAttribute(savePre.id, savePre.lv, savePre.star, true, null, 0);
         lifeText.text = bef.maxhp.ToString();
